The takedown tests drive mission progress with loops whose only way out is the behaviour being tested. If kills stop being counted, the takedown test spins forever instead of failing. The timer test, the Road Monster test and the death check look only at the end state. So a timer that jumps or fails early, a mission that completes too soon, or a mission that never started would slip through or be hard to diagnose. The progress tests should be bounded by the mission's own target. They should check every step on the way: count, remaining time and Active state.

The takedown test starts an untimed Massacre and checks the first kill. It then reaches the target with `while (info.CurrentCount < info.TargetCount) { Kill(Scene.Player); }`. The only way out of that loop is for the mission to count the kill. If a regression makes player kills stop counting after the first one, the loop never ends, and xUnit has no per-test timeout here. The whole run hangs instead of reporting a failing assertion. The file already protects its random generation loop against exactly this with a 100000 cap, and its comment says the cap "turns a predicate that never matches into an exception instead of an endless loop". The progress loop deserves the same treatment.

That loop also checks nothing between the first kill and the end. A mission that jumps to Completed at the second kill, or counts one kill twice, still ends with `info.State` Completed and passes. The count check after completion compares `info.CurrentCount` with `info.TargetCount`, so an overshoot would be caught there. An early completion would not, because the loop would simply exit sooner.

I want one helper that kills with a given killer once per remaining target. The bound comes from the target read once before the loop, not from the count being tested. After each kill it asserts that `CurrentCount` went up by exactly one. While the target is not reached, it asserts that the state is still Active. After the last kill it asserts Completed. A kill that is not counted then fails at that step with the expected and actual count, rather than hanging. A helper is better than repeating the loop inline, because the Road Monster test needs the same walk with a different killer: the player's car instead of the player.

Take a sample untimed roll with a target of 20 and a regression where only the first player kill counts. Today the first assertion passes with count 1, and then the while loop calls Kill forever. With the helper, the loop starts at an expected count of 2. After one kill, `Assert.Equal(2, info.CurrentCount)` fails with an actual value of 1, and the test ends. When everything works, the helper makes nineteen kills, checks counts 2 through 20, checks Active at counts 2 through 19 and Completed at 20. The rest of the test is unchanged: the extra kill, the player's death and the null from the second StartMission.

I am deliberately not asserting the `told` counter inside the helper. The existing check shows that one counted kill raises one Changed event while the mission is Active. Whether the completing kill raises one event or two, because the state changes as well, is not something the current assertions pin down. I do not want to invent that rule in a test.

The timer test shows the same weakness. After the 1.5-second update it checks one second gone. It then runs `for (var i = 0; i < info.TargetTimer.TotalSeconds; i++)` with one-second updates and looks only at the end: zero timer and Failed. A timer that fails the mission halfway, or that drops two seconds on some update, would still end at zero and Failed. I also want the bound fixed before the loop rather than re-read from the info object on every pass.

My plan for that loop is this. After the 1.5-second step I also assert Active. I fix `seconds` as the whole target in seconds. Then, for `gone` from 2 up to `seconds - 1`, I run one `SceneManager.Update(1)` and assert that `CurrentTimer` equals `TargetTimer` minus `gone` seconds and that the state is Active. Two more one-second updates follow, and then the existing assertion of `TimeSpan.Zero` and Failed.

The total time passed stays the same as today. The old loop made `seconds` one-second updates after the 1.5. The new code makes `seconds - 2` in the loop plus two after it, so the elapsed total is still 1.5 plus the target. That covers both the step that reaches zero and the step past it, which checks the clamp. For the worked example of 130 seconds, the new loop checks 2 through 129 seconds gone while Active. At that point 129.5 seconds have elapsed and one second is left. The next update brings the total to 130.5 and the timer to zero. The last one goes to 131.5 and must still show zero.

These intermediate assertions do not depend on how the timer handles the leftover half second. The comment says the timer steps in whole seconds. Under that rule, each later one-second update removes exactly one whole second, whether the code floors the total elapsed time or floors each frame on its own. I never assert Active when the timer reads exactly zero. The file does not settle whether reaching zero or passing it is what fails the mission, so I only check the state after the final update, as the test does now.

An edge case is a very short timer. If the target were one or two seconds, the loop body would simply not run, and the two trailing updates still take the elapsed time past the target. The targets in the worked examples, 50 seconds and up, run the loop many times.

The second half of the same test starts a Road Monster info and then kills the player, expecting Failed. It never checks that the mission was actually running before the death. If StartMission refused to start it, for instance because the earlier failed mission was still held as current, the state would read Ready and the assertion would catch that. But a state that leaked Failed from somewhere else would pass without the death doing anything. An Active check right after StartMission makes the death clearly the cause of the failure.

The Road Monster test only checks that an on-foot kill and a kill by the packed car leave the count at 0, and that one kill by car 0 raises it to 1. I extend it with the helper using `Scene.Cars[0].gameObject` as the killer. That shows the car's kills carry the mission all the way to Completed, with a one-step count at each kill. No time passes in that test, so a timed roll cannot fail midway. After completion, I add one more car-0 kill and assert the count stays at the target, matching what the takedown test already checks for the player on foot.

The helper needs only what the file already uses: `Kill`, `OSMMissionInfo`, `OSMMissionState`, `GameObject` and xUnit's `Assert`. No new imports are needed. The helper is private, so nothing outside the file is affected. The takedown test keeps its existing comment about further kills after completion, which stays true. The new timer comments replace the one that described the single loop, because that one would no longer match the code. No existing assertion is dropped or loosened. The end states checked today are all still checked, either directly or at the end of the helper.

@@ -41,6 +41,25 @@
         // One 100-point hit counts as a kill in these tests, with the given object recorded as the
         // killer.
         Scene.Pedestrian().Hit(100, killer);
+    }
+
+    // Kills with the given killer once per remaining target. After each kill the count must have
+    // gone up by exactly one and the mission must stay Active until the last one, which completes
+    // it. The loop is bounded by the target read up front, so a kill that is not counted fails
+    // here instead of looping forever.
+    private static void KillToTarget(OSMMissionInfo info, GameObject killer)
+    {
+        var target = info.TargetCount;
+        for (var count = info.CurrentCount + 1; count <= target; count++)
+        {
+            Kill(killer);
+            Assert.Equal(count, info.CurrentCount);
+            if (count < target)
+            {
+                Assert.Equal(OSMMissionState.Active, info.State);
+            }
+        }
+        Assert.Equal(OSMMissionState.Completed, info.State);
     }
 
     [Fact]
@@ -105,11 +124,8 @@
         // Only the player's kill counts: one kill, one event, and the mission stays Active below
         // its target.
         Assert.Equal((1, 1, OSMMissionState.Active), (info.CurrentCount, told, info.State));
-        while (info.CurrentCount < info.TargetCount)
-        {
-            Kill(Scene.Player);
-        }
-        Assert.Equal(OSMMissionState.Completed, info.State);
+        // Each further player kill must count once, and only the last one completes the mission.
+        KillToTarget(info, Scene.Player);
         // Once Completed, further kills and the player's death change neither the count nor the
         // state.
         Kill(Scene.Player);
@@ -126,12 +142,20 @@
         // After 1.5 seconds the timer shows only one second gone, so it steps in whole seconds.
         SceneManager.Update(1.5f);
         Assert.Equal(info.TargetTimer - TimeSpan.FromSeconds(1), info.CurrentTimer);
-        // These updates take the total elapsed time past the target, which must end at a zero
-        // timer, not below it.
-        for (var i = 0; i < info.TargetTimer.TotalSeconds; i++)
+        Assert.Equal(OSMMissionState.Active, info.State);
+        // Each further one-second update takes exactly one second off while time is left, and the
+        // mission stays Active. The bound is fixed before the loop, not re-read on every pass.
+        var seconds = (int)info.TargetTimer.TotalSeconds;
+        for (var gone = 2; gone < seconds; gone++)
         {
             SceneManager.Update(1);
+            Assert.Equal(info.TargetTimer - TimeSpan.FromSeconds(gone), info.CurrentTimer);
+            Assert.Equal(OSMMissionState.Active, info.State);
         }
+        // The last two updates take the total elapsed time past the target, which must end at a
+        // zero timer, not below it.
+        SceneManager.Update(1);
+        SceneManager.Update(1);
         Assert.Equal((TimeSpan.Zero, OSMMissionState.Failed), (info.CurrentTimer, info.State));
         // A failed mission no longer counts kills.
         Kill(Scene.Player);
@@ -139,6 +163,8 @@
 
         var second = OSMMissionGeneration.GetInfo(2);
         OSMMissionGeneration.StartMission(second);
+        // The mission must be running before the death, so that the death is what fails it.
+        Assert.Equal(OSMMissionState.Active, second.State);
         // The player's death fails a running mission.
         Scene.Player.GetComponent<Healther>().Hit(100, null);
         Assert.Equal(OSMMissionState.Failed, second.State);
@@ -159,5 +185,10 @@
         Assert.Equal(0, info.CurrentCount);
         Kill(Scene.Cars[0].gameObject);
         Assert.Equal(1, info.CurrentCount);
+        // The own car's kills carry the mission to its target one at a time, and once it is
+        // Completed a further kill by the car no longer counts.
+        KillToTarget(info, Scene.Cars[0].gameObject);
+        Kill(Scene.Cars[0].gameObject);
+        Assert.Equal((info.TargetCount, OSMMissionState.Completed), (info.CurrentCount, info.State));
     }
 }
